When the control is loaded again while its details are open, the details collapse but the host form keeps its expanded height. The next toggle then starts from the wrong size. The form should return to its smaller height whenever the details are collapsed.

The toggle and SavedResultControl_Loaded both put the control in its collapsed state, but they disagree on what that involves. The "Hide Details" case collapses contentDetails, resets the caption and takes 250 off the form's height. The Loaded handler resets the caption and collapses contentDetails, and never touches the height. WPF can raise Loaded more than once for the same control, for instance when its content is detached and attached again, so the handler can run while the details are open.

Take a form 400 high. Opening the details probably adds the same 250 that hiding takes off, giving 650. If Loaded then fires, the present handler leaves the form at 650 with the details collapsed and the caption back at "Show Details". Another opening would reach 900, and hiding would only return to 650. With the height handled on both paths, the second Loaded brings 650 back to 400, and the next open and hide go to 650 and 400.

I want one routine for collapsing, used by the toggle and by Loaded, so the two cannot drift apart again. Simply subtracting 250 in Loaded would be wrong, because on the first load nothing has been added. The details may also start out visible before any form is known, so visibility alone is not enough either. I therefore shrink only when the details were visible and the cached frm is set. Skipping the reset on later loads would also avoid the drift, but it would leave the details open where today they collapse.

The visibility has to be read before it is set to Collapsed, or the check would never pass. The toggle keeps its order: collapse, caption, then height. A test should pin down that a first load leaves the height alone, that a load with open details takes off 250 once, that a further load while collapsed takes off nothing, and that an ordinary hide still takes off 250.

@@ -96,9 +96,7 @@
                         break;
 
                     case "Hide Details":
-                        contentDetails.Visibility = Visibility.Collapsed;
-                        btn.Content = "Show Details";
-                        frm.Height = frm.Height - 250;
+                        HideDetails();
                         break;
                     default:
                         break;
@@ -115,9 +113,21 @@
 
         private void SavedResultControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again while the details are showing.
+            HideDetails();
+        }
+
+        private void HideDetails()
+        {
+            // The form has been made taller only if it is known and the details are showing.
+            var isExpanded = frm != null && contentDetails.Visibility == Visibility.Visible;
+            contentDetails.Visibility = Visibility.Collapsed;
             // This caption must match a switch case in ButtonHander, or the toggle does nothing.
             btnDetails.Content = "Show Details";
-            contentDetails.Visibility = Visibility.Collapsed;
+            if (isExpanded)
+            {
+                frm.Height = frm.Height - 250;
+            }
         }
     }
 }
